Reading a cabinet fails outright when the service sends an AdminType, DialogRightsLevel or EmailSendVia name that our model does not define. One new name on the service side therefore costs the caller the whole response, including every other cabinet in it, although the rest of the data is perfectly readable.

Cabinets should still load in that case. The property with the unrecognised name should come back as null, as it does when the service leaves it out, and its documentation should say so. Recognised names, numeric values and what we write out must stay as they are.

The three enums in this model, AdminTypeEnum, DialogRightsLevelEnum and EmailSendViaEnum, each carry a JsonConverter attribute that points at the stock StringEnumConverter. That converter is strict when it reads: given a string that matches no member, it throws a JsonSerializationException. Nothing in the model softens this, so the set of names we know about acts as a hard requirement on whatever the service chooses to send.

The cost is out of proportion to the cause. An exception from a converter ends the deserialisation of the entire document unless the caller has set up its own error handling on the serializer. Cabinets do not travel alone either: MembershipModel holds a dictionary of lists of CabinetInformation, and FeatureRepositoryAttributes holds a list of them. A single unfamiliar word in one cabinet therefore takes down the membership or repository data around it, and the user probably sees no cabinets at all.

The properties themselves already offer a sensible answer. All three are declared as nullable enums, so null is a value that consumers have to allow for today whenever the service omits the field. Mapping an unrecognised name to null reuses that state and needs no new case in calling code. The drawback is that a caller can no longer tell an omitted field from an unrecognised one, which is why I want the property comments to state both meanings.

The alternative I consider most seriously is an extra Unknown member in each enum. It would preserve the distinction, but it has a nasty side effect: the data members use EmitDefaultValue = false, and for a nullable property the default is null, not the zero member. An Unknown value would therefore be written back out as a real name that the service has no reason to accept. It would also hand existing switch statements a value they do not expect. Null is simply left out on writing, which is the safer outcome.

Another route is to set an error handler on the serializer settings wherever cabinets are read. That would have to be repeated at each reading point, and a broad handler would also hide problems that have nothing to do with these enums. The strictness comes from the attributes on the enum types, so the remedy belongs there, in a small private converter derived from StringEnumConverter. Parsing of names, including the EnumMember mapping, stays in the base class, and I do not need to duplicate it with reflection. Writing is not overridden, so serialised output keeps its present form.

The converter has to be narrow about what it forgives. Json.NET takes the converter from the enum type and applies it to the nullable property, passing the nullable type as objectType, so Nullable.GetUnderlyingType tells me whether null is a legal answer. If someone declares a plain, non-nullable property of one of these enums, returning null would be wrong, and the base behaviour, including its exception, should stand. The same goes for any token that is not a string: a boolean or an object in that position is a malformed response, not a newer vocabulary, and should still fail loudly.

Take a cabinet whose AdminType is the string "LimitedAdmin", a name AdminTypeEnum does not have. Under the present attribute the base converter throws, and the read stops there. With the new converter the token is a string and the target is nullable, so the base call runs inside the try block, its JsonSerializationException is caught, and null is returned. The reader still stands on that same string token, so the serializer carries on with the next property as it would after any scalar. Name, Guid and the remaining fields are then filled in normally.

Now take the same property holding the number 7. Its token type is Integer, so the new converter hands it straight to the base class, and the result is whatever StringEnumConverter gives today. I deliberately leave numbers alone, even ones that match no member: they do not cause the failure at issue, and changing them would alter results that callers already receive. A string the enum does define also goes through the base call, returns normally and never reaches the catch block.

I catch only JsonSerializationException, because that is the type the base converter wraps its conversion failures in. Broken JSON syntax surfaces as a JsonReaderException from the reader and keeps propagating. The one visible difference for callers is that code relying on an exception to notice a new name no longer gets one, which is precisely the point of the request.

Tests should pin down each of the three properties with an undefined name, checking that the property is null and that a field after it in the JSON is still populated. A list of two cabinets where only the first has the odd name guards the real benefit. Beyond that, I would cover a defined name, a number, a boolean that must still throw, a non-nullable target that must still throw, and a write after reading an undefined name, where the property should be absent from the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -9,9 +10,40 @@
     public class CabinetInformation
     {
         /// <summary>
+        /// Reads enum names as StringEnumConverter does, except that an undefined name
+        /// gives null for a nullable enum instead of failing the whole response
+        /// </summary>
+        private sealed class KnownNameEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+        {
+            /// <summary>
+            /// Reads the enum value, or null when a nullable enum does not define the name
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                bool isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+                // Non-nullable targets and tokens other than strings keep the standard handling
+                if (!isNullable || reader.TokenType != JsonToken.String)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The service sent a name that the enum does not define
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines AdminType
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         public enum AdminTypeEnum
         {
             /// <summary>
@@ -35,7 +67,8 @@
 
 
         /// <summary>
-        /// Gets or Sets AdminType
+        /// Gets or Sets AdminType.
+        /// Null when the service omits it or sends a name that AdminTypeEnum does not define
         /// </summary>
         [DataMember(Name = "AdminType", EmitDefaultValue = false)]
         public AdminTypeEnum? AdminType { get; set; }
@@ -43,7 +76,7 @@
         /// <summary>
         /// Defines DialogRightsLevel
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         public enum DialogRightsLevelEnum
         {
             /// <summary>
@@ -67,7 +100,8 @@
 
 
         /// <summary>
-        /// Gets or Sets DialogRightsLevel
+        /// Gets or Sets DialogRightsLevel.
+        /// Null when the service omits it or sends a name that DialogRightsLevelEnum does not define
         /// </summary>
         [DataMember(Name = "DialogRightsLevel", EmitDefaultValue = false)]
         public DialogRightsLevelEnum? DialogRightsLevel { get; set; }
@@ -75,7 +109,7 @@
         /// <summary>
         /// Defines EmailSendVia
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         public enum EmailSendViaEnum
         {
             /// <summary>
@@ -99,7 +133,8 @@
 
 
         /// <summary>
-        /// Gets or Sets EmailSendVia
+        /// Gets or Sets EmailSendVia.
+        /// Null when the service omits it or sends a name that EmailSendViaEnum does not define
         /// </summary>
         [DataMember(Name = "EmailSendVia", EmitDefaultValue = false)]
         public EmailSendViaEnum? EmailSendVia { get; set; }
